The settings list only brings in further batches when the user scrolls near the bottom. If the first batch is shorter than the view, as in a tall or maximised window, there is nothing to scroll, so the remaining settings never appear and cannot be reached. Please have the list top itself up until it can be scrolled or every item is shown. This should work when a group is opened, when its data is reloaded and when the window grows. Loading while scrolling should keep its current once-per-second limit, and short windows should not load more than they need.

The list is fed from ItemsQueue in batches, and after the first batch the only thing that asks for another is ScrollViewer_ViewChanged. That handler calls LoadMore when ScrollableHeight is above 1 and less than 300 pixels remain below the view. Both halves assume a list that already scrolls. If the first batch fits inside the viewport, ScrollableHeight is 0, the user has nothing to drag, and the view never changes. Whatever is left in the queue stays there with no sign that it exists.

Take a group of 45 items, a PageSize of 20, rows of 40 pixels and a viewport of 1200 pixels. The first batch is 800 pixels tall, so ScrollableHeight is 0 and 25 items are stranded. Relaxing the condition in the handler would not help, because the handler is not raised in the first place. The branch that asks for a batch on every view change has the same dependency, so it offers no way out either.

What I want is a step that looks at the list after items have been put in and keeps adding batches while it cannot scroll. For the same 45 items, a second batch brings the content to 1600 pixels, ScrollableHeight becomes 400, and the step stops with 5 items queued. Scrolling past an offset of 100 then leaves less than 300 pixels and the existing handler asks for the last 5. With a viewport of 2400 pixels the step goes on to the third batch, ends at 1800 pixels, and stops because the queue is empty.

The simplest alternative is a larger PageSize, but any fixed number is wrong for some window and row height, and it makes small windows pay for big ones. Queueing nothing and showing the whole group at once gives up the paging that this page is built around. Measuring the real list is the only answer that adapts, and the ScrollViewer that the load handler already looks up has the numbers I need, so I keep it in a field.

LoadMore itself cannot serve for topping up. It goes through RateLimitor with a one-second window per group key, and the first batch has just used that window, so an immediate second call would return without doing anything. I split the loop that moves items out of the queue into AddBatch and leave the limiter in LoadMore. Scrolling still goes through LoadMore and is throttled exactly as before, while the top-up calls AddBatch directly. It needs no throttle, because its own stop condition bounds it.

Timing needs care. ScrollableHeight is only meaningful after layout, so each batch is followed by UpdateLayout before the next check. One of the triggers is SizeChanged, which is raised as part of layout, and forcing another layout from inside it is asking for trouble. I therefore post the work through the page's DispatcherQueue. A pending flag folds several requests into one run, and since it takes the result of TryEnqueue, a refused post does not leave it stuck at true.

There are four triggers. Navigation requests a top-up after its LoadMore. The load handler requests one too, because navigation can finish before the ScrollViewer has been found, in which case the earlier request returns early. SizeChanged on the ScrollViewer covers a window that is enlarged later: content of 800 pixels scrolls in a 700-pixel view but not in a 1200-pixel one. The reload path asks once its items are in place, inside the existing try, so it keeps that method's handling of failures.

The loop must also end in odd states. A viewport height of 0 means the list has not been laid out and says nothing about room, so I do not fill then; otherwise a hidden list could pull in the entire queue. A PageSize of 0 would add nothing and never empty the queue, so that stops the loop as well. Checking ItemsQueue.Count covers groups that are simply short.

Callers should see little difference. SettingsUINavigationController builds a NavPack, and its shape does not change. The pack's Callback still runs right after the first LoadMore, since the top-up is only posted at that point. One side effect is welcome: if the limiter refuses the first batch because the same group was opened less than a second earlier, the empty list cannot scroll either, so the top-up fills it instead of leaving it blank.

A UI test should pin down the tall case, with 45 items ending up scrollable or fully shown without any scrolling, and a short viewport where the first batch already scrolls and no second batch arrives by itself. It should also enlarge the window after loading, reload a group in a tall window, and check that two quick scroll requests still yield one batch. The comment in ScrollViewer_ViewChanged and the file header need adjusting, since a list that does not scroll is now handled elsewhere.

@@ -3,7 +3,9 @@
  * batches of PageSize are moved into the observable Items collection. Navigation delivers the
  * group in a NavPack. The optional reload callback is awaited before the queue is built, and then
  * the first batch is loaded. Scrolling near the bottom of the list's inner ScrollViewer loads
- * further batches, at most once per second per group key. Clicks and right taps are reported
+ * further batches, at most once per second per group key. While the loaded items are too short to
+ * scroll, batches are added without that limit, until the list scrolls or the queue is empty.
+ * Clicks and right taps are reported
  * through ItemSelected or the native handler executor, depending on selection mode and item type.
  */
 using dalnefen.Toolkit14;
@@ -53,6 +55,10 @@
 		private object _locker = new object();
 		ObservableCollection<SetttingsGroup.Item> Items = new ObservableCollection<SetttingsGroup.Item>();
 		Queue<SetttingsGroup.Item> ItemsQueue = new Queue<SetttingsGroup.Item>();
+		// The list's inner ScrollViewer, null until the page is first loaded.
+		private ScrollViewer _scroll;
+		// True while a top-up is posted to the dispatcher but has not run yet.
+		private bool _fillPending;
 		public SettingsGridViewController() {
 			this.InitializeComponent();
 			this.Loaded += SettingsGridViewController_Loaded;
@@ -67,7 +73,11 @@
 		/// </summary>
 		private void SettingsGridViewController_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) {
 			this.Loaded-= SettingsGridViewController_Loaded;
-			ViewHelper.ChildrenBreadthFirst(list, false).OfType<ScrollViewer>().First().ViewChanged += ScrollViewer_ViewChanged;
+			_scroll = ViewHelper.ChildrenBreadthFirst(list, false).OfType<ScrollViewer>().First();
+			_scroll.ViewChanged += ScrollViewer_ViewChanged;
+			// A taller view may show every loaded item and so stop the list from scrolling.
+			_scroll.SizeChanged += (a, b) => FillViewport();
+			FillViewport();
 			// Only pages with Version below 2 take the shared page brush and follow later brush
 			// changes.
 			if (Version < 2) {
@@ -92,8 +102,8 @@
 					return ;
 				}
 				// Example: ScrollableHeight 1000 and offset 750 leave 250 pixels below the view,
-				// under 300, so a batch loads. A height of 1 or less means nothing scrolls, so
-				// nothing loads.
+				// under 300, so a batch loads. A height of 1 or less means nothing scrolls;
+				// FillViewport handles that case.
 				if (scroll.ScrollableHeight > 1 && Math.Abs(scroll.ScrollableHeight-scroll.VerticalOffset)<300) {
 					LoadMore();
 				}
@@ -122,6 +132,7 @@
 					var data = _group.Settings.SelectMany(c => c.Items).ToArray();
 					ItemsQueue = new Queue<SetttingsGroup.Item>(data);
 					LoadMore();
+					FillViewport();
 					pack .Callback?.Invoke(this);
 					GroupCallback?.Invoke(group);
 				}
@@ -143,6 +154,41 @@
 			if (!RateLimitor.CanEnter("SettingsGridViewController_LoadMore_" + Group.Key, TimeSpan.FromSeconds(1))) {
 				return;
 			}
+			AddBatch();
+		}
+
+		/// <summary>
+		/// Only scrolling requests further batches, so a list too short to scroll would never get
+		/// them. This adds batches until the list scrolls or the queue is empty. It bypasses the
+		/// rate limit, whose window the first batch has usually just used.
+		/// </summary>
+		private void FillViewport() {
+			// Before the first load there is nothing to measure; the Loaded handler calls again.
+			if (_scroll == null || _fillPending) {
+				return;
+			}
+			// Posted because SizeChanged is raised during layout, where forcing another layout
+			// is not safe.
+			_fillPending = DispatcherQueue.TryEnqueue(() => {
+				_fillPending = false;
+				list.UpdateLayout();
+				while (NeedsMoreToScroll()) {
+					AddBatch();
+					list.UpdateLayout();
+				}
+			});
+		}
+
+		/// <summary>
+		/// A viewport without height has not been laid out, so it is not filled. A PageSize of 0
+		/// would never empty the queue, so it counts as nothing to add.
+		/// </summary>
+		private bool NeedsMoreToScroll() {
+			return _scroll.ViewportHeight > 0 && _scroll.ScrollableHeight <= 1
+				&& PageSize > 0 && ItemsQueue.Count > 0;
+		}
+
+		private void AddBatch() {
 			// Always loops PageSize times; null results are skipped, so an empty queue adds
 			// nothing.
 			for (int i = 0; i < PageSize; i++) {
@@ -206,6 +252,7 @@
 
 						}
 					}
+					FillViewport();
 				}catch(Exception ex) {
 
 				}
